Every byte the emulated CPU reads, writes or peeks at an add-on board's addresses goes through reflection. Each access builds a new argument array, boxes the address (and the data byte on writes), runs MethodInfo.Invoke and unboxes the byte that comes back. That is the innermost loop of any program that polls an add-on port, and the cost and garbage grow with it. Calls to an add-on's Read, Write and Peek should be as cheap as ordinary method calls. Add-ons and callers must notice nothing else: missing or mismatched methods fail as they do now, and exceptions from the add-on still arrive wrapped in TargetInvocationException.

The AHO constructor resolves four MethodInfo objects once and stores them in a fixed slot order: 0 Init, 1 Read, 2 Write, 3 Peek. So the lookup already happens only once. What still happens on every access is the call itself. Read runs `(byte)methods[1].Invoke(instance, new Object[] { m })`, Write runs `methods[2].Invoke(instance, new Object[] { m, b })`, and Peek does the same as Read against slot 3. Each call allocates an object array and a box for the UInt16 address, plus one for the data byte on Write. Invoke then checks and converts the arguments and boxes the returned byte, which the cast unboxes again.

These overrides sit on the CPU's memory path. The bus probably calls them for every load and store that falls inside the board's range, so a program spinning on a status port calls Read thousands of times per emulated frame. Init runs once per board, so its reflection call can stay as it is.

The usual remedy is to bind each slot to a strongly typed delegate once, in the constructor, right after the MethodInfo is found. Read and Peek fit `Func<UInt16, byte>` and Write fits `Action<UInt16, byte>`. After that, a call is an ordinary delegate invocation: no array, no boxing and no reflection checks. One alternative is to keep Invoke but reuse a cached argument array. That saves one allocation but still boxes the address and still pays for Invoke, so it leaves most of the cost in place. Compiling expression trees would also work, but it brings in System.Linq.Expressions for a job that Delegate.CreateDelegate already does.

The harder part is keeping failure behaviour the same, because the constructor must not start throwing where it did not throw before. Today a missing Read or Peek leaves a null slot. The constructor succeeds, and the first access throws NullReferenceException when it calls Invoke on the null slot. A Read declared to return int also loads without trouble, and fails on the first access with an InvalidCastException from the unboxing cast. If I bound the delegates with the throwing form of CreateDelegate, both cases would turn into an ArgumentException at board creation. So I use a small binding helper that returns null for a null slot, and otherwise calls `Delegate.CreateDelegate(delegateType, target, method, false)`. With false as the last argument, a signature that does not fit gives back null instead of throwing.

Each override then checks its delegate field. If the field is set, it calls the delegate. If it is null, it falls through to the existing Invoke line unchanged, and a missing or mismatched method fails exactly as it does now. Only an add-on whose method matches exactly takes the fast path, and for that add-on the result is the same byte.

Static methods need care as well. The default GetMethod lookup also returns public static methods, and Invoke simply ignores the instance argument for those. If I passed `instance` as the first argument for a static Read(UInt16), CreateDelegate would try to close over the first parameter, which is a UInt16. It would fail and fall back to reflection, which is correct but slow. So the helper passes `method.IsStatic ? null : instance`. A static method with the matching signature then gets an open static delegate, and an instance method gets a delegate closed over the add-on instance that Activator created.

Exceptions are the main difference a caller could notice. Invoke wraps anything the add-on throws in a TargetInvocationException, and the existing comment on Read says so. Code around the emulator may catch that type to tell add-on faults apart from its own. A direct delegate call would let the add-on's exception escape bare. To keep the contract, each fast path wraps the call in try/catch and rethrows `new TargetInvocationException(e)`. The inner exception is the same object Invoke would have wrapped, and the single-argument constructor uses the same default message. A try block costs essentially nothing until something is thrown, so the hot path stays cheap. The only visible difference is that the outer exception's stack trace now starts in AHO rather than inside the reflection machinery.

Two examples. First, an add-on whose Read(UInt16) returns byte, read at 0x8000. Today that allocates a one-element object array, boxes 0x8000, invokes, boxes the result and unboxes it. With the new lines, `readCall(0x8000)` returns the byte directly, with no allocation. Second, an add-on whose Read returns int. CreateDelegate with false returns null, so readCall stays null, the override falls back to `(byte)methods[1].Invoke(...)`, and the cast throws InvalidCastException on the first read as it does today.

Write has one extra detail. Its fast path has no value to return, so after the try/catch it returns, and the reflection line below is reached only when writeCall is null. A Write declared with a non-void return would not bind to Action, so it takes the reflection path and works as it does today, with the result discarded.

The new fields follow the class's style and are public, next to `methods`: `readCall`, `writeCall` and `peekCall`. The `methods` array stays filled in exactly as before, because other code may read it and Init still calls slot 0 through it. The helper is a private instance method, so it can read `instance`, and it has to run after both `instance` and `methods` are set. I place the three binding lines at the end of the constructor for that reason.

Some comments become wrong. The file header says each override passes its arguments through reflection to a fixed slot. That is now true only of Init. Read, Write and Peek go through typed delegates and fall back to reflection only when binding fails, so the header needs to say that. The comment in Read about Invoke unboxing and exception wrapping now describes only the fallback, and the new fast-path comment explains why the rethrow keeps the wrapping. Altair680bPorts and the Init overloads need no change. In particular the six-argument Init that Program calls when the parameter string is non-empty still goes through Invoke.

A test should pin down four things with a small add-on class. First, with matching signatures Read and Peek return the add-on's bytes and Write reaches it, and readCall, writeCall and peekCall are non-null. Second, an add-on that throws from Read surfaces a TargetInvocationException whose InnerException is the thrown object. Third, an add-on with a missing Peek still constructs and still throws NullReferenceException on Peek. Fourth, a Read returning int still throws InvalidCastException on the first read. A static Read with the right signature is worth one case too, checking that readCall is bound.

Thread safety does not change. The delegate fields are written once, in the constructor, and only read afterwards, so concurrent readers see either the bound delegate or null. The same holds for the `methods` array today.

@@ -1,8 +1,10 @@
 /*
  * Provides two I/O devices for the IODevice base. AHO reads one board's add-on settings from the
  * XML configuration, loads the named assembly, creates an instance of the class and resolves its
- * Init, Read, Write and Peek methods once in the constructor. After that, each override passes its
- * arguments through reflection to a fixed slot in methods. The constructor must run before Init,
+ * Init, Read, Write and Peek methods once in the constructor. After that, Init passes its arguments
+ * through reflection to slot 0 of methods, while Read, Write and Peek call typed delegates bound to
+ * their slots in the constructor and fall back to reflection only when a slot does not bind. The
+ * constructor must run before Init,
  * and the Init overload that is called must match whether parameters were configured.
  * Altair680bPorts answers reads with fixed bytes and ignores writes.
  */
@@ -25,6 +27,15 @@
         public object res;
 
         /// <summary>
+        /// Typed delegates bound to methods[1], methods[2] and methods[3] in the constructor, so the
+        /// per-access calls skip reflection. Each stays null when its slot is null or its signature
+        /// does not bind, and the matching override then falls back to Invoke.
+        /// </summary>
+        public Func<UInt16, byte> readCall;
+        public Action<UInt16, byte> writeCall;
+        public Func<UInt16, byte> peekCall;
+
+        /// <summary>
         /// These fields hold copies of the arguments from the last Init call, stored before the
         /// call is passed to the add-on.
         /// </summary>
@@ -103,6 +114,25 @@
             methods[1] = type.GetMethod("Read", new Type[] { typeof(UInt16) });
             methods[2] = type.GetMethod("Write", new Type[] { typeof(UInt16), typeof(byte) });
             methods[3] = type.GetMethod("Peek", new Type[] { typeof(UInt16) });
+
+            // Read, Write and Peek run on every access to the board's addresses, so bind them to
+            // typed delegates once here. Binding never throws: a null slot or a method whose
+            // signature differs (for example a Read returning int) leaves the delegate null, and
+            // the override keeps the reflection path, which fails at call time as before.
+            readCall = (Func<UInt16, byte>)BindSlot(typeof(Func<UInt16, byte>), methods[1]);
+            writeCall = (Action<UInt16, byte>)BindSlot(typeof(Action<UInt16, byte>), methods[2]);
+            peekCall = (Func<UInt16, byte>)BindSlot(typeof(Func<UInt16, byte>), methods[3]);
+        }
+
+        private Delegate BindSlot(Type delegateType, MethodInfo method)
+        {
+            if (method == null)
+            {
+                return null;
+            }
+            // Static methods bind as open delegates; instance methods are closed over instance.
+            object target = method.IsStatic ? null : instance;
+            return Delegate.CreateDelegate(delegateType, target, method, false);
         }
 
         public override void Init(int nWhichController, byte[] sMemoryBase, UInt16 sBaseAddress,
@@ -140,19 +170,55 @@
 
         public override byte Read(UInt16 m)
         {
-            // Invoke returns object, and the cast unboxes it, so the add-on's Read must return
-            // byte. Exceptions thrown inside the add-on arrive wrapped in
+            if (readCall != null)
+            {
+                try
+                {
+                    return readCall(m);
+                }
+                catch (Exception e)
+                {
+                    // Keep the wrapping that Invoke applies, so callers still see exceptions from
+                    // the add-on as TargetInvocationException.
+                    throw new TargetInvocationException(e);
+                }
+            }
+            // Fallback: Invoke returns object, and the cast unboxes it, so the add-on's Read must
+            // return byte. Exceptions thrown inside the add-on arrive wrapped in
             // TargetInvocationException.
             return (byte)methods[1].Invoke(instance, new Object[] { m });
         }
 
         public override void Write(UInt16 m, byte b)
         {
+            if (writeCall != null)
+            {
+                try
+                {
+                    writeCall(m, b);
+                }
+                catch (Exception e)
+                {
+                    throw new TargetInvocationException(e);
+                }
+                return;
+            }
             methods[2].Invoke(instance, new Object[] { m, b });
         }
 
         public override byte Peek(UInt16 m)
         {
+            if (peekCall != null)
+            {
+                try
+                {
+                    return peekCall(m);
+                }
+                catch (Exception e)
+                {
+                    throw new TargetInvocationException(e);
+                }
+            }
             return (byte)methods[3].Invoke(instance, new Object[] { m });
         }
     }
